The text driver can only press a token once, before the first frame of a line. To keep firing or jumping through a stretch of frames, a script has to be split into many one-frame lines, each with its own status line. Scripts should be able to mark a token so that it is pressed before every frame of its line, with one status line for the whole stretch.

Each input line is split into words. Words containing '=' are axis settings, which hold for all of the line's frames. Every other word goes through Press once, before the frame loop starts. Press only covers the next frame, so a button the game needs on every frame has no equivalent of the held axis. The only workaround is a line per frame, such as "1 Fire" repeated, and that fills the output with a status line after each one. Axes already have a "for the whole line" form, and buttons should have one too.

I want a marker in the token itself, because the line format already tells axes from tokens by the characters they contain. A trailing '*' is easy to type and does not collide with '=' or the space separator. It also leaves every existing token untouched, since names like Jump, Next or PlayPause do not end in '*'. A lone "*" stays an ordinary token, so only words longer than one character that end in '*' count as repeated. I strip the '*' and keep the bare names in a list. Inside the frame loop, each of those names goes through Press right before every EngineHost.RunFrame call. Because they still pass through Press, media keys work the same way: "Next*" calls SetAsyncKeyState before each frame. I considered a separate repeat count, such as "Fire*5", but the line's frame count already says how long, and a second number would be confusing.

Take "3 Fire*". Today this calls Press("Fire*") once, and that name probably means nothing to Input, then runs three frames. With the change, Press("Fire") runs before frame 1, frame 2 and frame 3, and one status line follows, as before. "30 Turn=0.5 Jump" behaves exactly as now. Jump has no '*', so it is pressed once before the loop, and Turn holds for 30 frames.

There are a few edge cases. With a frame count of 0, a once-pressed token is still pressed before the empty loop, but a repeated token is never pressed, because no frame runs. That fits "before every frame". If a quit request arrives in the middle of the line, the loop condition stops both the repeated presses and the frames together. Mixing "Fire Fire*" presses Fire once before the loop and then again before each frame, including the first. That is redundant but harmless. The frame body becomes a braced block, and frame still only increments in the for header, so the frame count in the status line is unchanged.

The file's header comment says the tokens are pressed before the first of the line's frames, so it needs to describe the new form. Press keeps its signature and behaviour, so code that calls it directly with a token is unaffected. A test should check that "3 X*" leads to three presses of X, one per frame, that "0 X*" leads to none, and that a bare "*" is passed through unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs the game from text. The arguments name the joysticks, and each input line gives a frame
  * count followed by NAME=VALUE axis settings and tokens to press. The axes hold for that line's
- * frames and then return to 0, and the tokens are pressed before the first of those frames. Each
- * frame advances 1/60 second, and one status line follows each input line. The loop ends at the
- * end of input or on a quit request.
+ * frames and then return to 0, and the tokens are pressed before the first of those frames; a
+ * token written with a trailing '*', such as Fire*, is instead pressed before every one of them.
+ * Each frame advances 1/60 second, and one status line follows each input line. The loop ends at
+ * the end of input or on a quit request.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,19 @@
             var axes = words.Skip(1).Where(w => w.Contains('=')).Select(w => w.Split('=')).ToList();
             foreach (var axis in axes)
                 Input.SetAxis(axis[0], float.Parse(axis[1], CultureInfo.InvariantCulture));
-            foreach (var token in words.Skip(1).Where(w => !w.Contains('=')))
+            // "Fire*" presses Fire before each of the line's frames rather than only the first; a
+            // lone "*" is an ordinary token.
+            Func<string, bool> repeats = t => t.Length > 1 && t[t.Length - 1] == '*';
+            var tokens = words.Skip(1).Where(w => !w.Contains('=')).ToList();
+            var repeated = tokens.Where(repeats).Select(t => t.Substring(0, t.Length - 1)).ToList();
+            foreach (var token in tokens.Where(t => !repeats(t)))
                 Press(token);
             for (int i = 0; i < frames && !Application.quitRequested; i++, frame++)
+            {
+                foreach (var token in repeated)
+                    Press(token);
                 EngineHost.RunFrame(1 / 60f);
+            }
             foreach (var axis in axes)
                 Input.SetAxis(axis[0], 0);
             Console.WriteLine(Status(scene, frame));
